When an audit notifier throws or is canceled, the collection job only writes to the trace and, for a failure, to the event log. The code that started the job has no way to tell which notifiers did not finish. Let it ask the job for the ids of the failed notifiers and, separately, of the canceled ones. What is traced and logged should stay the same.

Both handlers at the end of the notifier wrapper swallow what they catch. A cancellation produces an information trace and returns; any other exception produces an error trace and a `CollectorError` event. That is deliberate, since one notifier's failure must not stop the others, but the outcome then survives only as text. The program creates the job in a `using` block and calls `Run()` as a plain statement, so it carries on in the same way whether every notifier worked or none did.

Rethrowing would not give the caller a signal, because the audit notifiers run through `BeginInvoke` with no matching `EndInvoke`, and the snapshot step catches whatever reaches it. Having `Run` return a single flag would lose the part that matters, namely which notifier it was, and would blur a cancellation with a fault. So I keep both handlers as they are and have each one also record the id it already holds. Two read-only properties, `FailedNotifiers` and `CanceledNotifiers`, expose the result. They stay apart because a canceled step is usually expected and a failed one is not, just as the handlers already treat them differently.

Take a notifier whose id is "dml" and which throws an `InvalidOperationException`. Today the trace and the error event are written and the job object holds nothing about it. With the new lines the same trace and event are written, `FailedNotifiers` contains "dml" and `CanceledNotifiers` is empty. If the same notifier throws `OperationCanceledException`, the information trace appears as before, "dml" lands in `CanceledNotifiers`, and `FailedNotifiers` stays empty. I record the id ahead of the trace and log calls, so a problem while writing the event cannot lose it.

Notifiers probably run in parallel, so two of them can reach these handlers at the same moment, and a plain `List<string>` is not safe for that. Each list is therefore locked on itself, both when an id is added and when it is read. The getters return an array copy, so a caller can enumerate it without holding a lock and cannot alter the job's own record. The order is the order in which the handlers record the ids, which can vary from run to run when several fail together.

An empty result does not mean that all the work was done: a step that never started, for example because an earlier stage failed, reaches neither handler. I say so in the property comment so that nobody reads emptiness as success. Existing callers need no change, because the constructor and `Run()` keep their signatures. Tests should pin down that a throwing notifier appears only among the failed ids, that a canceled one appears only among the canceled ids, that a successful one appears in neither, and that several simultaneous failures are all recorded. They should also check that the error event is still written for a failure.

@@ -94,6 +94,31 @@
 		OperationType.Snapshot |
 		OperationType.ForceSit;
 
+	/// <summary>
+	/// Ids recorded by SafeInvoke, which can run on several threads at once; each list is read
+	/// and changed only under a lock on itself.
+	/// </summary>
+	private readonly List<string> failedNotifiers = new List<string>();
+
+	private readonly List<string> canceledNotifiers = new List<string>();
+
+	/// <summary>
+	/// A copy of the ids of the notifiers that have failed so far. A notifier that never started
+	/// is not listed, so an empty result alone does not mean that all the work was done.
+	/// </summary>
+	public IReadOnlyCollection<string> FailedNotifiers
+	{
+		get { lock (failedNotifiers) { return failedNotifiers.ToArray(); } }
+	}
+
+	/// <summary>
+	/// A copy of the ids of the notifiers that have been stopped by cancellation so far.
+	/// </summary>
+	public IReadOnlyCollection<string> CanceledNotifiers
+	{
+		get { lock (canceledNotifiers) { return canceledNotifiers.ToArray(); } }
+	}
+
 	public AuditCollectionJob(string containerId, TaskContext taskParameters, ConfigSectionHandler config,
 		CancellationToken cancel)
 	{
@@ -720,13 +745,23 @@
 		catch (OperationCanceledException)
 		{
 			string canceledMessage = @"Notifier performing was canceled: " + id;
+			lock (canceledNotifiers)
+			{
+				canceledNotifiers.Add(id);
+			}
+
 			Trace.TraceInformation(canceledMessage);
 			return;
 		}
 		catch (Exception ex)
 		{
-			// Other failures are traced and logged but not rethrown, so one notifier's failure
-			// does not stop the others.
+			// Other failures are recorded, traced and logged but not rethrown, so one notifier's
+			// failure does not stop the others.
+			lock (failedNotifiers)
+			{
+				failedNotifiers.Add(id);
+			}
+
 			Trace.TraceError(string.Format(@"Notifier ({0}) execution failed with exception  = {1}", id, ex));
 			log.WriteErrorEvent(EventMessages.CollectorError, ex);
 		}
